A ServiceContext hands itself to its InstancePool while the progress listener, error provider and three object loaders are still null. Callers who already have those services cannot supply them any earlier; they can only fill them in once the pool exists. Anything the pool reads from the context while it is being constructed is therefore missing. Let callers optionally provide these services when they create the context, so that the pool receives a context that already holds them. Existing two-argument construction must behave as it does today, and Dispose must still release only the pool.

The constructor of ServiceContext takes an IIocContainer and a TaskContext, stores the container, and then calls new InstancePool(context, this). At that moment the container is the only service the context holds. The comment beside the call says so openly: the context is half-built, and the progress listener, error provider and loaders are still null. The header comment adds that these are set afterwards through public setters, so the class offers no way to have them in place before the pool sees the context.

The cause is purely one of ordering. The pool is created inside the constructor, and the constructor accepts none of the five remaining services. A caller who has a listener and all three loaders ready still has to construct the context first and complete it second. Whether the InstancePool constructor reads any of them straight away still has to be checked. Even if it only keeps the reference, the present order means that it must never start reading them early, and nothing but a comment guards against that.

I want a second constructor that takes the listener, the error provider and the reader, writer and comparer loaders next to the existing two arguments. It stores all of them and creates the pool as its last step. The two-argument constructor then delegates to it with five nulls. That leaves one body that decides the order, so the two ways of building a context cannot drift apart, and a short comment there records why the pool must come last.

The alternative that the code suggests is to delay the pool, either by creating it on the first GetRegistry call or by adding a separate initialisation step. I reject both. Lazy creation would change when the pool comes into existence for every current caller, and it would complicate Dispose, which uses a null registry to mean that the pool has already been released. A separate step would give callers one more thing to forget. Constructor arguments leave both the lifetime of the pool and the meaning of null as they are.

Take a listener L, an error provider E and loaders R, W and C. Today new ServiceContext(container, context) gives the pool a context whose GetProgress() and GetComparer() both return null, and L and C can only arrive later. With the longer constructor, the same two getters return L and C while the InstancePool constructor runs. With the two-argument form under the new lines, the five nulls are stored first, so the pool still sees null from both getters, exactly as it does now.

A caller may have only some of the services, so null has to stay acceptable for each of the five, with the matching setter available to fill the gap later. The three loaders share the type IObjectLoader, which means the compiler cannot catch a swapped reader and writer. I keep them in the order reader, writer, comparer and expect callers to use named arguments where the call would otherwise be unclear. GetRegistry() still returns null while the pool itself is being constructed, because the pool is only stored once its constructor has returned.

Ownership does not move. Dispose releases the pool and sets it to null, and it does not touch the loaders, the listener or the error provider. Passing an object to a constructor can look like handing it over, so the comment in Dispose should say that these services stay with the caller however they arrived. The header comment and the summary on the registry field also need to describe the new order. The comparison and synchronization tasks resolve IComparisonService through GetContainer(), and the container is still stored before the pool is created, so they are not affected. If any code builds this class through reflection, the extra constructor could matter to it, and that is worth checking.

A test should build a context with five distinct services and confirm that each getter returns its own one, which would expose a mix-up between the loaders. A second test should use the two-argument form and expect null from all five getters, together with a pool from GetRegistry(). A third should dispose a fully supplied context and expect GetRegistry() to return null while the loaders, listener and error provider are still returned. Checking the order itself needs a pool that reads the context during its own construction, which is probably harder to arrange, so the comment above the SetRegistry call carries that rule.

@@ -1,10 +1,11 @@
 /*
  * Holds the services shared by one comparison or synchronization run: an IoC container, an
- * instance pool, a progress listener, an error provider and three object loaders. The constructor
- * stores the container and creates the pool, passing this context to it, so the pool can reach the
- * other services. The listener, error provider and loaders start as null and are set afterwards
- * through public setters. Dispose releases only the pool. The container and pool have private
- * setters, so only the constructor and Dispose change them.
+ * instance pool, a progress listener, an error provider and three object loaders. The constructors
+ * store the container and any other services they are given, and then create the pool, passing this
+ * context to it, so the pool can reach the other services. A listener, error provider or loader
+ * that is not given starts as null and can be set afterwards through its public setter. Dispose
+ * releases only the pool. The container and pool have private setters, so only the constructors
+ * and Dispose change them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +29,8 @@
         private IErrorProvider errorProvider;
 
         /// <summary>
-        /// Owned by this context: it is created in the constructor and disposed in Dispose.
+        /// Owned by this context: it is created as the last step of construction, once the other
+        /// given services are stored, and disposed in Dispose.
         /// </summary>
         private InstancePool registry;
 
@@ -40,10 +42,29 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ServiceContext(IIocContainer container, TaskContext context)
+            : this(container, context, null, null, null, null, null)
+        {
+            // The pool is created while the progress listener, error provider and loaders are
+            // still null. The caller sets them afterwards through the public setters.
+        }
+
+        /// <summary>
+        /// Stores the given services before the pool is created, so the pool receives a context
+        /// that already holds them. The progress listener, the error provider and each loader may
+        /// be null and set later through the matching setter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServiceContext(IIocContainer container, TaskContext context,
+            ITaskProgressListener progress, IErrorProvider errorProvider,
+            IObjectLoader reader, IObjectLoader writer, IObjectLoader comparer)
         {
             SetContainer(container);
-            // Passes this half-built context to the pool, whose progress, error provider and
-            // loaders are still null at this point.
+            SetProgress(progress);
+            SetErrorProvider(errorProvider);
+            SetReader(reader);
+            SetWriter(writer);
+            SetComparer(comparer);
+            // Must stay last: the pool is handed this context and may use the services above.
             SetRegistry(new InstancePool(context, this));
         }
 
@@ -52,7 +73,8 @@
         {
             // Disposes the pool once and sets it to null, so a second Dispose does nothing and
             // GetRegistry returns null afterwards. The loaders, listener and error provider are
-            // not disposed here.
+            // not disposed here: they stay with the caller, whether they were passed to the
+            // constructor or to a setter.
             if (GetRegistry() != null)
             {
                 GetRegistry().Dispose();
